When a block's code elements contain a parameter letter with no element behind it, the G911, G921 and G951 decoders fail with an exception instead of finishing. Such a letter should count as not programmed and take its usual default, so one incomplete entry does not stop the analysis.

Each of the three decoders walks the code element dictionary, compares the upper-cased key with the letter constants and, on a match, takes the first element of that key's list to convert and link it. Nothing between reading `_Codes.Current` and comparing the key checks that the list holds anything. With an empty `List<SyntaxAnalyserCodeElement>`, asking LINQ for the first element throws `InvalidOperationException`, so the decoder never reaches the step that fills missing parameters from `ISOFanucCodePack.iDefaultValues`.

That default step already expresses what I want: a parameter still null after the scan gets its default. A letter without an element carries no value and leaves nothing to link through `UsedBy`, so treating it as absent fits the existing rule. I prefer one check at the top of each loop to switching every branch to `FirstOrDefault`, because a null element would then go into the conversion and the `UsedBy` link, and each branch would need its own test. `continue` is safe here since the loop advances in its `MoveNext` condition.

Take a G911 block whose dictionary maps "C" to an empty list. At present the match on C leads to the exception; with the check, the key is passed over and C ends up as `iDefaultValues[_C]`. For G921 with one element under "C" and none under "D", C keeps its programmed value and D takes its default, where today the exception ends the decoding. Lists with at least one element go through the same comparisons as before.

The check also passes over empty lists under letters a decoder does not read, which is harmless because those keys match no branch anyway. A null list is a different fault and still throws. Whether the parser really produces empty lists still has to be checked. A test should cover an empty list for each function, alone and beside a filled letter, and pin both the default and the programmed value. The header comment needs to mention the skipped keys.

@@ -3,7 +3,8 @@
  * block's syntax elements into the concrete function objects. Each decoder casts the generic
  * function to its concrete type and records the station code it stands for. It then walks every
  * key of the code element dictionary and compares the upper-cased key against the code pack letter
- * constants. A matched letter's first element is converted with GetFunctionParameter and linked to
+ * constants. A key whose element list is empty is skipped as if it were absent. Otherwise a
+ * matched letter's first element is converted with GetFunctionParameter and linked to
  * the function's station code element through UsedBy. After the scan, any parameter still null is
  * filled from ISOFanucCodePack.iDefaultValues, so the scan must come before the fallbacks.
  */
@@ -43,6 +44,12 @@
             while (_Codes.MoveNext())
             {
                KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _CodeElement = _Codes.Current;
+               // A letter without any element counts as absent from the block, so C then takes its
+               // default below.
+               if (_CodeElement.Value.Count == 0)
+               {
+                  continue;
+               }
                // Only the C letter is read for this function; any other key in the dictionary is
                // skipped and gets no UsedBy link.
                if (_CodeElement.Key.ToUpper().Equals(ISOFanucCodePack._C))
@@ -83,6 +90,12 @@
             while (_Codes.MoveNext())
             {
                KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _CodeElement = _Codes.Current;
+               // A letter without any element counts as absent from the block and takes its default
+               // below.
+               if (_CodeElement.Value.Count == 0)
+               {
+                  continue;
+               }
                // Each key can match at most one branch of the else-if chain, and all four letters
                // are converted to int for this function.
                if (_CodeElement.Key.ToUpper().Equals(ISOFanucCodePack._C))
@@ -145,6 +158,12 @@
             while (_Codes.MoveNext())
             {
                KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _CodeElement = _Codes.Current;
+               // A letter without any element counts as absent from the block and takes its default
+               // below.
+               if (_CodeElement.Value.Count == 0)
+               {
+                  continue;
+               }
                // Unlike initial cutting, C, D and K are converted to double here and only E to
                // int.
                if (_CodeElement.Key.ToUpper().Equals(ISOFanucCodePack._C))
